When the leader stands near more than one closed door, followers are only offered defensive positions for the single closest door. A tile with good cover facing the second door, just as close to the leader, is turned down, so that door is left unguarded although an enemy could come through it just as easily.

Door defense should accept a position that guards any closed door near the leader, under the same distance and cover rules that apply to the closest one today. Positions accepted now must stay accepted, and the closest door must still be the only one that shapes the dividing plane.

The constructor runs a query over allDoors that keeps closed doors strictly within NearDoorDistance of the leader, sorts them by distance and takes the first. Every other door that passed the filter is thrown away at that moment. IsDoorDefensePos then works purely from NearbyDoor, so whatever the leader is standing beside, there is at most one door a follower can be said to defend.

That is fine in a corridor with one door and wrong in a room with two. The cover test at the end of IsDoorDefensePos demands that the cover direction matches the normal of the closest door's plane, or its opposite, depending on the side. If the second door is in a wall at right angles to the first, cover facing it can never match, and the position is refused however well placed it is.

Take a leader at (0,0,0), door A at (2,0,0) with its plane at x = 2 and normal (1,0,0), and door B at (0,0,-3) with its plane at z = -3 and normal (0,0,1). Both are closed and within 5 units, at distances 2 and 3, so A becomes NearbyDoor. Consider a tile at (1,0,-1) whose single cover faces (0,0,-1). The tile is on the negative side of A's plane, so the present code wants a cover direction of (1,0,0), does not find it, and returns false.

With B also considered, the same tile is 2 units from B's plane on its positive side, so the wanted direction is the negated normal, (0,0,-1), which matches. The tile is about 1.41 units from the leader, well inside the radius, and the answer becomes true. If the cover at that tile faces (1,0,0) instead, A accepts it both before and after, which is the behaviour I must not lose.

So I want to keep the whole sorted result of the query rather than only its head. The filter and ordering move into a small static helper, FindNearbyDoors, which returns an array, and NearbyDoor becomes the first element or null. Because the predicate and the sort key are the same, NearbyDoor picks the same door as today. A null entry in the array is still skipped, and a null allDoors still fails as it does now, since Where rejects a null source.

The NearbyDoor property has to stay as it is for callers. FollowStrategy compares it with null to decide how many moves to spend and whether to look for door positions at all, then filters its options through IsDoorDefensePos. At construction NearbyDoor is null exactly when the array is empty, so that gate remains right for the wider check and the strategy needs no change to benefit from it.

The alternative I considered is judging each tile only against the door nearest to that tile. It reads nicely, but it would reject some tiles that pass today: one that faces the leader's closest door while standing slightly nearer to another would lose its status. Accepting a tile when any nearby door is guarded gives a superset of the present results, which is a safer promise to make to the strategy.

Another option is to call the existing logic in a loop over doors, working out the cover each time. The cover at a position does not depend on the door, and neither does the distance from the leader, so both belong outside the loop. Only the plane distance, the side and the facing comparison vary per door, and those go into a second helper, GuardsDoor. There the two-branch expression on isRight reduces to picking the wanted direction first and comparing once, which gives the same truth value in both cases.

The dividing plane built into Line is deliberately left alone. DoNotPassLine is constructed from one door, and what it means to combine several is a different question that would alter which follow tiles are valid. I note in the comment beside it that only the closest door is used, so that nobody reads the new array and assumes the line takes account of it too.

One subtlety is a door destroyed after the snapshot is taken. Today the null test on NearbyDoor runs on every call, and a Door has a transform, so it is probably a Unity object for which that test turns true after destruction. I keep the equivalent per door inside the Any call: a vanished door is skipped while the remaining ones can still be guarded. A door that opens after construction keeps counting, just as NearbyDoor does now, because the object is a snapshot.

There is a limit I accept knowingly. Nearness to a door is measured from its plane, which extends beyond the door itself, so a tile some way along the wall can qualify. The leader radius bounds this, and the rule already applies to the closest door. With more doors there are more planes and a few more such tiles, but tightening the rule would withdraw positions accepted today, so I apply it unchanged to each door.

Tests should pin the two-door example above in both cover orientations, plus a tile with no cover and a tile exactly 5 units from the leader, both of which must be refused, the latter since the comparison is >=. A second door exactly 5 units away must not count, because the filter is strict, and neither must an open one. It is also worth asserting that NearbyDoor is still the closer of the two doors regardless of their order in the input, and null when none qualifies.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of the leader that follow strategies query: its character, last move direction,
- * cover, the doors, the closest closed door, and the dividing plane built from these. Tile checks
+ * cover, the doors, the closed doors near the leader, the closest of those, and the dividing plane
+ * built with that closest door. Door defense accepts a tile guarding any nearby door. Tile checks
  * combine exploration, door, companion and enemy-sight tests with the plane test. Cover filters
  * pass the leader's cover and move directions to FilterCover.
  */
@@ -15,15 +16,20 @@
     public class LeaderInfo
     {
         /// <summary>
-        /// Radius in units for picking a nearby door and for door defense positions.
+        /// Radius in units for picking the nearby doors and for door defense positions.
         /// </summary>
         const int NearDoorDistance = 5;
         public Character Character { get; private set; }
         public Vector3 LastMoveVector { get; private set; }
         public DoNotPassLine Line { get; private set; }
         public Cover Cover { get; private set; }
+        /// <summary>
+        /// The closest of the nearby closed doors, or null when there is none.
+        /// </summary>
         public Door NearbyDoor { get; private set; }
         public Door[] AllDoors{ get; private set; }
+        // Every closed door near the leader, closest first; empty when there is none.
+        readonly Door[] nearbyDoors;
 
         public LeaderInfo(Character leader, Vector3 lastMoveVector, Cover leaderCover, Door[] allDoors)
         {
@@ -31,11 +37,23 @@
             LastMoveVector = lastMoveVector;
             Cover = leaderCover;
             AllDoors = allDoors;
-            // Closest closed door strictly within NearDoorDistance, skipping null entries; null
-            // when none qualifies, while allDoors itself must not be null.
-            NearbyDoor = allDoors.Where(d => d != null && !d.IsOpen && Vector3.Distance(d.transform.position, Character.Position) < NearDoorDistance).OrderBy(d => Vector3.Distance(d.transform.position, Character.Position)).FirstOrDefault();
-            // Built once, so the plane does not follow the leader if it moves later.
+            nearbyDoors = FindNearbyDoors(leader.Position, allDoors);
+            NearbyDoor = nearbyDoors.FirstOrDefault();
+            // Built once, so the plane does not follow the leader if it moves later. Only the
+            // closest door shapes it, however many are nearby.
             Line = new DoNotPassLine(lastMoveVector, leader.Position, NearbyDoor);
+        }
+
+        /// <summary>
+        /// Closed doors strictly within NearDoorDistance of leaderPos, closest first. Null entries
+        /// are skipped, while doors itself must not be null.
+        /// </summary>
+        static Door[] FindNearbyDoors(Vector3 leaderPos, Door[] doors)
+        {
+            return doors
+                .Where(d => d != null && !d.IsOpen && Vector3.Distance(d.transform.position, leaderPos) < NearDoorDistance)
+                .OrderBy(d => Vector3.Distance(d.transform.position, leaderPos))
+                .ToArray();
         }
 
         public Vector3 Position { get { return Character.Position; } }
@@ -90,19 +108,32 @@
             return hostage != null && hostage.transform.position.Approximately(pos);
         }
 
+        /// <summary>
+        /// True when pos is near the leader and has cover that guards at least one of the nearby
+        /// closed doors, not only the closest.
+        /// </summary>
         public bool IsDoorDefensePos(Character character, Vector3 pos)
         {
-            if (NearbyDoor == null) { return false; }
-            Plane plane = NearbyDoor.DividingPlane;
-            bool isRight = plane.GetSide(pos);
+            if (nearbyDoors.Length == 0) { return false; }
+            // Cover and distance from the leader are the same whichever door is guarded.
             Cover cover = CoverGrouping.New(character, pos).GetSingleCover();
             if (cover.Type == CoverType.None) { return false; }
+            if (Vector3.Distance(Character.Position, pos) >= NearDoorDistance) { return false; }
+            // A door may have been destroyed since the snapshot was taken.
+            return nearbyDoors.Any(d => d != null && GuardsDoor(d, cover, pos));
+        }
+
+        /// <summary>
+        /// Whether pos is close to the door's dividing plane with its cover facing that plane.
+        /// </summary>
+        static bool GuardsDoor(Door door, Cover cover, Vector3 pos)
+        {
+            Plane plane = door.DividingPlane;
             // Distance from the dividing plane may have either sign, hence Abs.
-            if (Mathf.Abs(NearbyDoor.DividingPlane.GetDistanceToPoint(pos)) >= NearDoorDistance || Vector3.Distance(Character.Position, pos) >= NearDoorDistance) { return false; }
-            // && binds tighter than ||, so the cover must face toward the dividing plane from
-            // whichever side pos is on: against the normal on the positive side, along it on the
-            // other.
-            return isRight && cover.Direction.Approximately(-plane.normal) || !isRight && cover.Direction.Approximately(plane.normal);
+            if (Mathf.Abs(plane.GetDistanceToPoint(pos)) >= NearDoorDistance) { return false; }
+            // Toward the plane is against the normal on the positive side, along it on the other.
+            Vector3 towardPlane = plane.GetSide(pos) ? -plane.normal : plane.normal;
+            return cover.Direction.Approximately(towardPlane);
         }
     }
 }
